Tidy up the Balloon component without changing what players see. The per-frame code asks whether the balloon is already open three times in two separate conditionals, so the order of hidden positioning, width checks and reveal is hard to follow. Opening mixes setup with building each affector row, and it stores the lock list on the component although only the lookup made while opening needs it. Right alignment takes a detour to change the tip padding. We want each phase readable on its own, with the same timing, positions, rows and public Open signature.

The per-frame method is where I start. It tests isOpenBubble once to decide whether to position and count, again combined with countUpdates < 3 to decide whether to check the width, and a third time in the else branch to decide whether to reveal. All three tests ask the same question, and nothing between them can change the answer, because isOpenBubble only becomes true at the very end. The reader has to combine the conditions to find out that an open balloon does nothing at all in Update.

Leaving at once when isOpenBubble is true says that directly. What remains is a straight sequence: position, increment, then either CheckWidth or the reveal. I keep the comparison as countUpdates < 3 and keep the increment ahead of it, since moving either would shift the reveal by a frame. The three statements that show the balloon go into their own method, Reveal, in their present order: alpha, flag, animation. Update then reads as a short description of the hidden phase and its end.

Tracing a fresh balloon shows that the two forms agree. With countUpdates at 0 and isOpenBubble false, the first frame positions, counts to 1 and checks the width, and the second does the same with 2. On the third the count is 3, so the comparison fails, alpha becomes 1, the flag is set and the animation plays. On the fourth frame the present code evaluates all of its conditions and does nothing, while the new code returns on its first line. Width is checked twice and the position is updated three times either way.

One oddity in this area deserves a mention. Neither Update nor the opening lines that reset isOpenBubble and alpha put countUpdates back to zero. If the same instance is opened again with the count at 3, its first frame raises it to 4 and reveals immediately, without a width check. That may well be unintended, but resetting it would change the visible timing of reopened balloons, and this work is meant to preserve behaviour. I leave the counter exactly as it is, and the new Update gives the same immediate reveal. It can be judged separately.

Next is the lock list. Open copies its locks argument into a field, and GetLock then reads that field. The call to GetLock sits inside the loop that Open itself runs, so the value is needed only while Open is executing. Keeping it on the component makes the lookup depend on hidden state and holds on to the caller's list after the rows are built. Passing the list as an argument makes the dependency explicit, and the private field has no job left.

With the list handed in, GetLock needs nothing from the instance, so I can make it static. I give the parameter the name locks, the same as the old field, so the null check at the top of the lookup keeps its meaning and still returns null when there is no list. I considered replacing the lookup with a lambda passed to List.Find, but that would rewrite a comparison that is not the problem and would allocate a closure for every affector. Changing only where the list comes from is enough.

The loop body is the other half of the opening code. For each affector it takes a description from ObjectPool, initialises it, registers its LayoutElement with widthComponent and finally parents it under affectorsContainer. The existing comment says that the parenting comes after the other two steps on purpose. I move those steps together into AddDescription, with the comment beside the call it explains, and the loop becomes a single call per affector. The guard on the prefab and the affectors stays around the loop in Open.

I keep the indexed for loop instead of switching to foreach. The two differ if the list is altered while it is being walked: the index loop simply reads Count again, whereas foreach throws. I have no reason to think that happens here, but the switch would bring no real gain. Inside AddDescription the lock is still looked up after the pooled object has been created, as an argument to Init, so the order of calls for each row is exactly the present one.

For the Right direction, the present code reads tipGroup.padding into a local, sets right on it and assigns the local back. RectOffset is a class, so the local is the group's own object and the assignment hands back what the group already holds. The Middle case just above already writes tipGroup.padding.right directly. I do the same for Right. A setter that receives its current value should have nothing to do, and the explicit MarkLayoutForRebuild on tipRect stays, so the rebuild request does not rest on that assignment.

The arithmetic has to survive untouched, including its rounding. For a width of 300 and a startPosition.x of 40, the padding is -200 and the balloon lands at x = -60, before and after. For a width of 245.5 the cast drops the fraction, so the padding is -145, and integer division turns half of that into -72, giving x = -32. Dividing by 2f would give a slightly different position, so I keep tipPadding an int and keep the plain / 2. A width of 80 still gives a positive padding of 20.

I put this calculation into AlignRight and leave the switch in UpdatePosition as the place that chooses between directions. Turning the switch into an if with an else would be shorter, but it would also give any further BallonDirection value one of the two treatments, whereas today such a value matches no case. The explanation with the worked width example moves to the new method's summary, because it describes that calculation. The misspelt local midlle becomes tipPadding, which says what the number is used for.

Callers should notice nothing. BalloonManager opens balloons with a title, affectors, locks and a direction, and InfoBaloon derives from Balloon and calls Open with null for both lists. Open keeps its parameters, their order and the default direction, and null affectors still skip the loop. The new methods are private, so they add nothing to what a derived class can call. No serialized field is touched either, so the references set up on prefabs remain valid, and the removed locks field was private and carried no SerializeField attribute.

A test should pin down what this reshuffle could break. It would step a fresh balloon through four updates and check for two width checks, with alpha turning to 1 and the animation starting on the third update only. It would open with two affectors and a lock matching one of them, expecting that lock in one Init call and null in the other, and then open with null locks. For Right it would assert the padding and x for widths 300 and 245.5, since the second catches any change in rounding.

@@ -25,7 +25,6 @@
 
         [SerializeField] private BallonAnimationController showAnimation;
         [SerializeField] private CanvasGroup cGroup;
-        private List<OneGradeLock> locks;
         private MaxWidthComponent widthComponent;
 
         private BallonDirection direction;
@@ -50,22 +49,28 @@
 
         void Update()
         {
-            if (!isOpenBubble)
-            {
-                UpdatePosition();
-                countUpdates++;
-            }
+            if (isOpenBubble)
+                return;
+
+            UpdatePosition();
+            countUpdates++;
             // Example: frames 1 and 2 run UpdatePosition and CheckWidth. On frame 3, countUpdates
             // reaches 3, so the balloon is revealed and isOpenBubble stops further position
             // updates.
-            if (countUpdates < 3 && !isOpenBubble)
+            if (countUpdates < 3)
                 widthComponent.CheckWidth();
-            else if (!isOpenBubble)
-            {
-                cGroup.alpha = 1;
-                isOpenBubble = true;
-                showAnimation.Play();
-            }
+            else
+                Reveal();
+        }
+
+        /// <summary>
+        /// Ends the hidden positioning phase: shows the balloon and plays the show animation.
+        /// </summary>
+        void Reveal()
+        {
+            cGroup.alpha = 1;
+            isOpenBubble = true;
+            showAnimation.Play();
         }
 
         public void Open(string TitleToken, List<IGradeAffector> affectors, List<OneGradeLock> locks,
@@ -74,22 +79,13 @@
             isOpenBubble = false;
             cGroup.alpha = 0;
             this.direction = direction;
-            this.locks = locks;
             Title.SetNewToken(TitleToken);
 
             // Without a prefab, or with null affectors, the balloon shows only its title.
             if (LockUiDescriptionPrefab != null && affectors != null)
             {
                 for (int i = 0; i < affectors.Count; i++)
-                {
-                    GameObject go = ObjectPool.Instantiate(LockUiDescriptionPrefab, Vector3.zero, Quaternion.identity,
-                        false);
-                    go.GetComponent<LockUiDescription>().Init(affectors[i], GetLock(affectors[i]));
-                    widthComponent.AddLayout(go.GetComponent<LayoutElement>());
-                    // Each row is parented only after it is initialised and registered with the
-                    // width component.
-                    go.transform.SetParent(affectorsContainer);
-                }
+                    AddDescription(affectors[i], locks);
             }
 
             // Close removes both subscriptions, so each Open is paired with one cleanup.
@@ -97,7 +93,21 @@
             GameController.BackButtonController.OnBackButtonClick += Close;
         }
 
-        OneGradeLock GetLock(IGradeAffector affector)
+        /// <summary>
+        /// Spawns one pooled description for the affector, with its matching lock if there is one.
+        /// </summary>
+        void AddDescription(IGradeAffector affector, List<OneGradeLock> locks)
+        {
+            GameObject go = ObjectPool.Instantiate(LockUiDescriptionPrefab, Vector3.zero, Quaternion.identity,
+                false);
+            go.GetComponent<LockUiDescription>().Init(affector, GetLock(affector, locks));
+            widthComponent.AddLayout(go.GetComponent<LayoutElement>());
+            // Each row is parented only after it is initialised and registered with the
+            // width component.
+            go.transform.SetParent(affectorsContainer);
+        }
+
+        static OneGradeLock GetLock(IGradeAffector affector, List<OneGradeLock> locks)
         {
             if (locks == null)
                 return null;
@@ -121,19 +131,22 @@
                     tipGroup.padding.right = 0;
                     break;
                 case BallonDirection.Right:
-                    // For Right, the tip is pulled left by negative padding and the balloon shifts
-                    // by half of that. Example: width 300 gives -200 padding and moves the balloon
-                    // 100 left of startPosition.x. Middle only resets the padding and leaves the
-                    // position as it is.
-                    int midlle = -(int) (balloonRect.rect.width - 100);
-                    RectOffset newPadding = tipGroup.padding;
-                    newPadding.right = midlle;
-                    tipGroup.padding = newPadding;
-                    Vector2 pos = new Vector2(startPosition.x + midlle / 2, startPosition.y);
-                    balloonRect.anchoredPosition = pos;
-                    LayoutRebuilder.MarkLayoutForRebuild(tipRect);
+                    AlignRight();
                     break;
             }
+        }
+
+        /// <summary>
+        /// Pulls the tip left by negative padding and shifts the balloon by half of that.
+        /// Example: width 300 gives -200 padding and moves the balloon 100 left of
+        /// startPosition.x. Middle only resets the padding and leaves the position as it is.
+        /// </summary>
+        void AlignRight()
+        {
+            int tipPadding = -(int) (balloonRect.rect.width - 100);
+            tipGroup.padding.right = tipPadding;
+            balloonRect.anchoredPosition = new Vector2(startPosition.x + tipPadding / 2, startPosition.y);
+            LayoutRebuilder.MarkLayoutForRebuild(tipRect);
         }
 
         void Close()
